The grid and the spreadsheet export each work out a record's CNAE text with their own copy of the same table search. Both copies record whether a match was found in a string variable that is compared with a table string afterwards. The rule is hard to read, and the two copies can drift apart, so the screen and the exported file could one day disagree about the same client. The CNAE text rule should be stated once, plainly, and used by both outputs. What users see must stay exactly as it is, for known and unknown codes alike.

The CNAE text follows a small rule: if the table has an entry whose codigo equals the record's CnaeFiscalDescricao, show the code, a separator and the descricao; otherwise show the stored value as it is. The grid and the export each spell this out in full, with a loop, a flag and a second conditional write after the loop. The rule fits in one sentence, but a reader has to follow two branches and a variable to recover it.

The awkward part is the flag. It is a string called code, which in this context reads as though it held a CNAE code. It does not: it starts as StringTable.GetString16(), is set to StringTable.GetString318() on a match, and is compared with GetString16() after the loop. It is a boolean written as text, under a name that points the reader the wrong way. Its correctness also rests on those two table strings being different. If they were ever equal, a matching record would get both writes, and everything after the CNAE would move one position.

That shift would matter because both outputs are positional. In the grid, the CNAE subitem is followed by CnaesSecundarios, OpcaoPeloSimples and virou_cliente, each simply added at the end. In the export, every write takes the next letter through i++, so one extra or missing CNAE write would put CnaesSecundarios and DataInicioAtividade under the wrong headers. Exactly one CNAE value per record is therefore the property to protect, and I want the structure of the code to guarantee it instead of a flag.

The clearer form is a private method, DescreverCnae, that takes the stored value and returns the text. It walks the same list, returns the combined text at the first entry that matches, and returns its argument when the loop ends without a match. The early return replaces the flag, the break and the trailing if all at once. Each caller then has one unconditional statement: one SubItems.Add in the grid, one cell assignment in the export. With only one statement, there is only one value.

I considered turning the flag into a bool named encontrado and leaving both loops where they are. That would fix the misleading name and the dependence on two table strings, but the rule would still exist twice, and each caller would still have a write inside the loop and another after it. The duplication is half of the problem, so that stops too early.

A LINQ lookup such as FirstOrDefault is the other obvious candidate. It would need a null check on the result before descricao could be read, and that check only makes sense if the entry type is a class, which is probably so but would have to be checked. A foreach with an early return does not depend on it and stays closest to the search that is already there. A dictionary keyed by codigo is a bigger step: duplicate codes would need a policy and a null key would throw, whereas the present search handles both quietly. I am after clarity here, not speed, so the search stays linear.

Take a record whose CnaeFiscalDescricao is "6201501" and a table that has that codigo with the descricao "Desenvolvimento de software". Today the grid loop reaches the entry, adds "6201501" plus the GetString69() separator plus the descricao, changes code and breaks; the trailing if then finds that code no longer equals its starting value and adds nothing. With the new method the same entry makes it return the same concatenation, and the caller adds it once. The export goes the same way, with a cell value in place of a subitem.

Now take "9999999" with no such entry in the table. Today the loop runs to its end, code keeps its starting value, and the trailing if writes "9999999" unchanged. With the new method the loop also runs to its end and the argument comes back, so "9999999" is written by the caller's single statement. An empty table behaves the same way, since the loop body never runs and the stored value is what remains.

A few edges deserve care. If two entries share a codigo, the first one wins today because of the break, and it still wins because of the return. The comparison is the same == on the same two values, so there is no new trimming and no change in case handling. A null CnaeFiscalDescricao that matches nothing is passed on as null today, to SubItems.Add or to the cell's Value, and the method hands the same null back. I should not replace it with an empty string, since that would be a different result.

The method's parameter is a string. The grid already passes CnaeFiscalDescricao straight to SubItems.Add and both loops compare it with codigo, so it is almost certainly declared as one. The method has to be an instance method, because it reads database_leitura_cnae from the form. I keep it private, as nothing outside the form needs it. It sits next to the export button's handler, and its summary states the fallback, so the rule can be read without opening either caller.

Some comments have to move with the code. The note in the grid about code keeping its starting value describes a variable that goes away, and the export's remark that exactly one of the two CNAE writes runs becomes false when there is only one write. Both should still say why alignment matters: one CNAE subitem per row, and fifteen columns in header order. The file's opening comment and the field's summary can name the shared method, so a reader looking for the rule finds it from either place.

A test should pin the text for a code in the table, a code that is absent, a null value and a duplicated codigo where the first entry must win. It should also check positions: after a matching record and after an unknown one, the subitem following the CNAE must hold CnaesSecundarios, and the export's next column must hold the same value. Comparing the CNAE text of one record in both outputs covers the remaining point, that the grid and the file agree. Since the method is private and belongs to a form, such a test probably has to go through those outputs.

@@ -4,8 +4,9 @@
  * asks Acesso_dados to load the records into its lista_controle_captacao_clientes, reads the CNAE
  * table through Leitura_de_tabela_CNAE, and then fills the ListView; both lists must be loaded
  * before Atualizarlista or Relatorio_excel run. The grid and the export both sort records by cnpj.
- * Both replace a record's CNAE code with the code, a separator and its description when the table
- * has that code. Visualizar reads the grid back by subitem position, so it depends on the column
+ * Both take a record's CNAE text from DescreverCnae: the code, a separator and its description when
+ * the table has that code, the stored value otherwise.
+ * Visualizar reads the grid back by subitem position, so it depends on the column
  * order that Atualizarlista writes. Two other public methods hand work to minhareceita, one of
  * them updating its base table while an information window is shown.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         Acesso_dados database = new Acesso_dados();
         /// <summary>
-        /// Supplies lista_leitura_tabelas_cnae, which is searched by code for every record shown or
-        /// exported; it is filled in Load.
+        /// Supplies lista_leitura_tabelas_cnae, which DescreverCnae searches by code for every
+        /// record shown or exported; it is filled in Load.
         /// </summary>
         Leitura_de_tabela_CNAE database_leitura_cnae = new Leitura_de_tabela_CNAE();
         /// <summary>
@@ -180,28 +181,9 @@
                     listViewItem.SubItems.Add(item.ie);
                     listViewItem.SubItems.Add(item.email_xml);           // Coluna "Email Xml"
                     listViewItem.SubItems.Add(item.email_receita);           // Coluna "Email Receita"
-                    // code keeps its starting value only when no CNAE entry matches, so exactly
-                    // one CNAE subitem is added per row either way, which keeps the later subitem
-                    // indexes aligned.
-                    string code = StringTable.GetString16();
-                    foreach (var jtem in database_leitura_cnae.lista_leitura_tabelas_cnae)
-                    {
-
-                        // Linear search of the whole CNAE table for each record; the first entry
-                        // whose codigo equals the stored value wins.
-                        if (jtem.codigo == item.CnaeFiscalDescricao)
-                        {
-
-                            listViewItem.SubItems.Add(jtem.codigo + StringTable.GetString69() + jtem.descricao);
-                            code = StringTable.GetString318();
-                            break;
-                        }
-                    }
-                    if (code == StringTable.GetString16())
-                    {
-                        listViewItem.SubItems.Add(item.CnaeFiscalDescricao);
-
-                    }
+                    // Exactly one CNAE subitem is added per row, whether or not the table has the
+                    // code, which keeps the later subitem indexes aligned.
+                    listViewItem.SubItems.Add(DescreverCnae(item.CnaeFiscalDescricao)); // Coluna "CNAE"
                     listViewItem.SubItems.Add(item.CnaesSecundarios);
                     listViewItem.SubItems.Add(item.OpcaoPeloSimples); // Coluna "Simples"
                     listViewItem.SubItems.Add(item.virou_cliente); // Coluna "Já é cliente"
@@ -344,6 +326,24 @@
 
 
         /// <summary>
+        /// Text of a CNAE as the grid and the export show it: the code, a separator and the
+        /// description from the first table entry whose codigo equals codigoCnae. When no entry
+        /// matches, codigoCnae is returned unchanged, null included. The search is linear.
+        /// </summary>
+        private string DescreverCnae(string codigoCnae)
+        {
+            foreach (var jtem in database_leitura_cnae.lista_leitura_tabelas_cnae)
+            {
+                if (jtem.codigo == codigoCnae)
+                {
+                    return jtem.codigo + StringTable.GetString69() + jtem.descricao;
+                }
+            }
+
+            return codigoCnae;
+        }
+
+        /// <summary>
         /// Relatorio_excel catches and reports its own errors, so this completion message also
         /// follows an error message.
         /// </summary>
@@ -448,9 +448,8 @@
                             // same row.
                             try
                             {
-                                // i walks the column letters and each cell write advances it;
-                                // exactly one of the two CNAE writes runs, so every row fills the
-                                // same fifteen columns in header order.
+                                // i walks the column letters and each cell write advances it, so
+                                // every row fills the same fifteen columns in header order.
                                 int i = 0;
                                 worksheet.Cells[listaletras[i++] + linha].Value = item.id_sistema;
                                 worksheet.Cells[listaletras[i++] + linha].Value = item.cnpj;                             
@@ -463,23 +462,7 @@
                                 worksheet.Cells[listaletras[i++] + linha].Value = item.email_enviado;
                                 worksheet.Cells[listaletras[i++] + linha].Value = item.email_receita;
                                 worksheet.Cells[listaletras[i++] + linha].Value = item.email_xml;
-                                string code = StringTable.GetString16();
-                                foreach (var jtem in database_leitura_cnae.lista_leitura_tabelas_cnae)
-                                {
-
-                                    if (jtem.codigo == item.CnaeFiscalDescricao)
-                                    {
-
-                                        worksheet.Cells[listaletras[i++] + linha].Value = (jtem.codigo + StringTable.GetString69() + jtem.descricao);
-                                         code = StringTable.GetString318();
-                                        break;
-                                    }
-                                }
-                                if (code == StringTable.GetString16())
-                                {
-                                    worksheet.Cells[listaletras[i++] + linha].Value = (item.CnaeFiscalDescricao);
-
-                                }
+                                worksheet.Cells[listaletras[i++] + linha].Value = DescreverCnae(item.CnaeFiscalDescricao);
 
                                 worksheet.Cells[listaletras[i++] + linha].Value = item.CnaesSecundarios;
                                 worksheet.Cells[listaletras[i++] + linha].Value = item.DataInicioAtividade;
